The agenda's low-sheet warnings go silent exactly when they matter most. A registry with a few unused certificate sheets gets a row saying how many it has, but once none are left the row disappears, as if stock were fine. Photocopy sheets behave the same way. A registry that has a warning level set and no free sheets should get the usual row with a quantity of 0, for both kinds of sheet. Registries with some sheets left should see what they see today, including no warning when the quantity equals or exceeds the level.

The two checks are meant to compare the number of free sheets in a registry with that registry's warning level and add a row when the number is lower. Both do this correctly as long as at least one free sheet exists. The trouble starts at zero, which is the lowest count possible and the one a user most needs to hear about.

The cause is in how the count is asked for. Each query selects COUNT together with C_REGISTRO and ends in GROUP BY C_REGISTRO. A grouped aggregate yields one row per group found, and when the WHERE clause matches nothing there is no group, so the result is empty rather than a row holding 0. The code then tests dr2.HasRows before it looks at CANTIDAD, so an empty result skips the comparison altogether. Nothing fails, and the registry is simply passed over.

A concrete case shows it. Take a registry with HOJAS_AVISO_F_ACT_NOTARIAL at 50 and 12 certificate sheets with C_ACTA = 0. Today the query returns one row with 12, 12 is less than 50, and the grid gets "Cuenta con 12 FOLIOS DE CERT.FIRMAS". Now let those 12 be used up. The query returns no row, HasRows is false, and the grid gets nothing, which reads the same as a registry with 50 or more sheets.

Grouping serves no purpose here, because the WHERE clause already fixes C_REGISTRO to a single value through @registro. Without it, and without the C_REGISTRO column that forces it, the same COUNT always returns exactly one row, and that row holds 0 when nothing matches. The registry number shown in the grid comes from the outer reader, dr["C_REGISTRO"], so dropping it from the inner select costs nothing.

Once the query always gives a single value, a reader is more than it needs. I read it with ExecuteScalar and keep it in cantreal, an integer that is already declared just ahead of the first check and suits this exactly. The HasRows test goes away, since it would always be true and would suggest that an empty result is still possible. The comparison and the message then use the same variable, instead of converting CANTIDAD twice.

With that, the registry above at zero sheets gives cantreal = 0, 0 is less than 50, and the row reads "Cuenta con 0 FOLIOS DE CERT.FIRMAS". With 12 sheets cantreal is 12 and the text is the same as now. With exactly 50, the strict comparison is false and no row appears, also as now. The photocopy check follows the same path with HOJAS_AVISO_F_FOTOCOPIAS and C_FOTOCOPIA = 0: a level of 20 and no free sheets gives no row today and "Cuenta con 0 FOLIOS DE FOTOCOPIAS" afterwards.

I considered leaving the queries alone and adding an else branch to HasRows that writes the zero row. It would work, but it would put the same three cell assignments in two places per check, four in total, and would leave the misleading query as it is. Folding the count into the outer query with a left join is another option, but it reshapes both checks far more than the fault calls for. I also keep the wording of the message: a special phrase for zero would be a new text nobody needs, because "Cuenta con 0" is clear.

One consequence deserves thought. A registry that has never had a sheet recorded also counts as 0, so it starts to produce a warning. I think that is right, because registries with a level of 0 or less are skipped for certificates, and the photocopy check probably filters in the same way. A positive level is therefore a request to be warned, and anyone who does not want it can leave the level at 0. The count still uses COUNT on the sheet column, so whatever it includes or ignores among existing rows does not change.

Reusing cantreal for both checks is safe because it is assigned right after db2.Open() on every pass, before anything reads it. No value can carry over from the previous registry or from the certificate check into the photocopy one. The second connection stays, since dr is still open on the first while the count runs, and db2.Close() still follows the check. The comments that explain the empty result and the skipped warning become false, so they have to describe the zero count instead.

Callers pass a date and a grid to Cargo_Mensajes, and that call is unaffected; the only thing they can notice is the extra rows. A test should pin down, for each kind of sheet, a registry with a positive level and no free sheets, expecting one row that names the registry, has a quantity of 0 and an empty ID_MENSAJE. Beside it belong a count just below the level, which warns, and a count equal to it, which does not. Two registries in one load, the first with sheets and the second without, would confirm that each gets its own number.

@@ -176,6 +176,8 @@
                 // dr.
                 db.Close();
 
+                // Free sheets of the registry being checked, assigned anew for each registry in
+                // the two warning blocks below.
                 Int32 cantreal = 0;
 
                  // HOJAS_AVISO_F_ACT_NOTARIAL acts as a per-registry warning threshold, and
@@ -191,32 +193,27 @@
                     while (dr.Read())
                     {
                         SqlConnection db2 = new SqlConnection(Program.Variables.WBaseMG);
-                         // Counts the registry's certificate sheets whose C_ACTA is 0. Because of
-                         // GROUP BY, a registry with no such sheets returns no row at all rather
-                         // than a count of 0.
-                         csql = "SELECT COUNT(F_ACT_NOTARIAL) AS CANTIDAD, C_REGISTRO From CERTIFICADOS_F_ACT_NOTARIAL WHERE C_ACTA = 0 AND C_REGISTRO = @registro GROUP BY C_REGISTRO";
+                         // Counts the registry's certificate sheets whose C_ACTA is 0. There is no
+                         // GROUP BY, so the query always returns one row, and a registry with no
+                         // such sheets gives a count of 0.
+                         csql = "SELECT COUNT(F_ACT_NOTARIAL) AS CANTIDAD From CERTIFICADOS_F_ACT_NOTARIAL WHERE C_ACTA = 0 AND C_REGISTRO = @registro";
                         
                          SqlCommand cmd2 = new SqlCommand(csql, db2);
                          cmd2.Parameters.AddWithValue("@registro", dr["C_REGISTRO"]);
 
-                         SqlDataReader dr2 = null;
                         db2.Open();
-                        dr2 = cmd2.ExecuteReader();
-                        // With no row returned, HasRows is false and no warning is added, even
-                        // though the count is below the threshold.
-                        if (dr2.HasRows)
-                        {dr2.Read();
-                            // Warns only when the count is strictly below the threshold. For
-                            // example, a threshold of 50 and a count of 12 adds "Cuenta con 12
-                            // FOLIOS DE CERT.FIRMAS", while a count of exactly 50 adds nothing.
-                            if (Convert.ToInt32(dr2["CANTIDAD"]) < Convert.ToInt32(dr["HOJAS_AVISO_F_ACT_NOTARIAL"])){
-                                cfila = dgMensajes.Rows.Add();
-
-                                dgMensajes.Rows[cfila].Cells["Sobre"].Value = "Registro " + dr["C_REGISTRO"];
-                                dgMensajes.Rows[cfila].Cells["Mensaje"].Value = "Cuenta con " + Convert.ToInt32(dr2["CANTIDAD"]) + " FOLIOS DE CERT.FIRMAS";
-                                dgMensajes.Rows[cfila].Cells["ID_MENSAJE"].Value = "";
-
-                            }
+                        cantreal = Convert.ToInt32(cmd2.ExecuteScalar());
+                        // Warns only when the count is strictly below the threshold, and a count
+                        // of 0 warns too. For example, a threshold of 50 and a count of 12 adds
+                        // "Cuenta con 12 FOLIOS DE CERT.FIRMAS", while a count of exactly 50 adds
+                        // nothing.
+                        if (cantreal < Convert.ToInt32(dr["HOJAS_AVISO_F_ACT_NOTARIAL"]))
+                        {
+                            cfila = dgMensajes.Rows.Add();
+
+                            dgMensajes.Rows[cfila].Cells["Sobre"].Value = "Registro " + dr["C_REGISTRO"];
+                            dgMensajes.Rows[cfila].Cells["Mensaje"].Value = "Cuenta con " + cantreal + " FOLIOS DE CERT.FIRMAS";
+                            dgMensajes.Rows[cfila].Cells["ID_MENSAJE"].Value = "";
                         }
                         db2.Close();
                     }
@@ -238,28 +235,23 @@
                     while (dr.Read())
                     {
                         SqlConnection db2 = new SqlConnection(Program.Variables.WBaseMG);
-                        csql = "SELECT COUNT(F_FOTOCOPIA) AS CANTIDAD, C_REGISTRO From CERTIFICADOS_F_FOTOCOPIAS WHERE C_FOTOCOPIA = 0 AND C_REGISTRO = @registro GROUP BY C_REGISTRO";
+                        // Always one row here as well, with 0 when no photocopy sheets are free.
+                        csql = "SELECT COUNT(F_FOTOCOPIA) AS CANTIDAD From CERTIFICADOS_F_FOTOCOPIAS WHERE C_FOTOCOPIA = 0 AND C_REGISTRO = @registro";
 
                         SqlCommand cmd2 = new SqlCommand(csql, db2);
                         cmd2.Parameters.AddWithValue("@registro", dr["C_REGISTRO"]);
 
-                        SqlDataReader dr2 = null;
                         db2.Open();
-                        dr2 = cmd2.ExecuteReader();
-                        if (dr2.HasRows)
-                        {
-                            dr2.Read();
-                            // As above, a warning appears only for a count greater than 0 and
-                            // below the threshold.
-                            if (Convert.ToInt32(dr2["CANTIDAD"]) < Convert.ToInt32( dr["HOJAS_AVISO_F_FOTOCOPIAS"]))
-                            {
-                                cfila = dgMensajes.Rows.Add();
-
-                                dgMensajes.Rows[cfila].Cells["Sobre"].Value = "Registro " + dr["C_REGISTRO"];
-                                dgMensajes.Rows[cfila].Cells["Mensaje"].Value = "Cuenta con " + Convert.ToInt32(dr2["CANTIDAD"]) + " FOLIOS DE FOTOCOPIAS";
-                                dgMensajes.Rows[cfila].Cells["ID_MENSAJE"].Value = "";
-
-                            }
+                        cantreal = Convert.ToInt32(cmd2.ExecuteScalar());
+                        // As above, a warning appears for any count below the threshold,
+                        // including 0.
+                        if (cantreal < Convert.ToInt32(dr["HOJAS_AVISO_F_FOTOCOPIAS"]))
+                        {
+                            cfila = dgMensajes.Rows.Add();
+
+                            dgMensajes.Rows[cfila].Cells["Sobre"].Value = "Registro " + dr["C_REGISTRO"];
+                            dgMensajes.Rows[cfila].Cells["Mensaje"].Value = "Cuenta con " + cantreal + " FOLIOS DE FOTOCOPIAS";
+                            dgMensajes.Rows[cfila].Cells["ID_MENSAJE"].Value = "";
                         }
                         db2.Close();
                     }
